A test that needs two or more web.config settings changed has to call WebConfigScope's Edit once per change. Every call writes the file and waits for a full application restart. That makes such tests slow, and between the calls the site runs with only some of the changes applied, which is a state no test actually wants.

I'd like a test to be able to gather several changes and have them reach the site together, with one restart. It should be guarded so that gathered changes never silently overwrite web.config changes made in the meantime.

Dropping a scope should still put web.config back exactly as before.

Today WebConfigScope.Edit reads web.config, asserts that the old text is there, replaces it and hands the whole new text to Apply. Apply calls Site.Restart, which switches on request holding, swaps the file in and waits until the hold is gone. So every Edit costs one write and one restart. A test that needs MessagingMechanism switched and a Timeout changed therefore pays for two restarts. After the first restart the site runs with a configuration that is half old and half new. Nothing checks that intermediate state, but it is real, and a restart in a mode the test never meant to run in is at best wasted time.

What is missing is a way to say "these changes belong together." The scope already owns the baseline text and the restore logic, so it is the natural place to collect them. I want two operations. One notes a replacement without touching the file. The other writes everything noted so far in one swap and waits for the single restart.

I considered letting Edit take several old/new pairs at once. That pushes callers into building arrays of pairs, and it does not fit tests that decide what to change step by step. Staging with an explicit commit reads naturally in a test and keeps Edit's signature unchanged. Edit becomes "stage this one, then commit," so existing calls such as replacing value="Com" with value="SingleModeCom", or replacing key="Timeout" value="10" with key="Timeout" value="17", behave exactly as before. The only difference is that any earlier staged changes travel along with them, which is what a caller would expect.

The staged text has to build on itself. The first staged change reads web.config and remembers that text as the base it started from. Later staged changes apply to the accumulated text rather than re-reading the file. The containment assertion therefore checks against the accumulated text, which also lets a later change target text that an earlier staged change introduced. Replacement still uses string.Replace on the whole text, as Edit does today, so nothing about matching changes.

The main hazard is that web.config may change between staging and committing. SetInstanceCount.wc, for example, writes ServerCount into it, and tests call it through Site.Restart. If a test stages something, then triggers such a write, then commits, the commit would write text derived from the old file and quietly undo the server's own change. So the commit compares the current file with the remembered base and fails the test with a clear message if they differ, rather than overwriting. In the plain Edit path the read and the comparison happen back to back, so the check only ever fires on a real intervening write.

Committing with nothing staged should do nothing. It should not write the file and it should not wait for a restart that never comes. Waiting would be worse than useless here, because Restart first turns the hold on and then waits for it to disappear, so a commit that wrote nothing would spin until WaitFor gives up after its 120 tries. Commit clears the staged state before calling Apply, so a failure inside the restart does not leave the same changes to be applied twice.

Dispose must still restore the file it was created with. Any changes still staged at that point were never written, so it simply forgets them and goes on to Apply the original Text. It then waits, as now, until ConfigurationJson matches the configuration captured at construction. Forgetting them first also means a later accidental Commit on a disposed scope does nothing.

As an example, take a web.config holding value="Com" and key="Timeout" value="10". Today, Edit for Com then Edit for Timeout writes the file twice and waits through two restarts, and between them the site runs with the new mechanism and a Timeout of 10. With staging, Stage for Com, Stage for Timeout and then Commit produce one file write containing both replacements and one restart. ShowStatusJson.wc then reports both changes at once. A second example: stage the Timeout change, then call SetInstanceCount.wc?instances=3 through Site.Restart, then Commit. The file now differs from the staged base, so the commit fails the test instead of dropping ServerCount 3.

The class summary also has to change. It says only that the scope puts web.config back on dispose, and it should now mention that changes can be staged and written together. The new members get short summaries in the same style as the rest of the file.

A test for this should stage two changes and commit them, then check through ShowStatusJson.wc that both show up. It should also check that disposing the scope restores the original configuration. A second test should stage a change, let the server write web.config, and expect the commit to fail. The existing Edit-based tests in the module and COM mode suites serve as the check that single edits still work unchanged.

@@ -111,23 +111,62 @@
 
     /// <summary>
     /// Puts web.config back as it was when disposed and waits until the site runs with it.
+    /// Changes can be staged first and committed together, so that they cost one restart
+    /// and the site never runs with only some of them.
     /// </summary>
     public class WebConfigScope : IDisposable
     {
         private readonly string Text = File.ReadAllText(Site.WebConfig);
         private readonly string Configuration = Site.ConfigurationJson();
 
+        // Changes staged but not yet written, and the web.config text they were made on.
+        private string Staged;
+        private string StagedFrom;
+
+        /// <summary>
+        /// Changes web.config and waits for the restart, together with any changes staged before.
+        /// </summary>
         public void Edit(string oldText, string newText)
         {
-            string text = File.ReadAllText(Site.WebConfig);
-            Assert.Contains(oldText, text);
-            Apply(text.Replace(oldText, newText));
+            Stage(oldText, newText);
+            Commit();
+        }
+
+        /// <summary>
+        /// Notes a change for the next Commit (or Edit) without writing web.config yet.
+        /// </summary>
+        public void Stage(string oldText, string newText)
+        {
+            if (Staged == null)
+            {
+                StagedFrom = File.ReadAllText(Site.WebConfig);
+                Staged = StagedFrom;
+            }
+            Assert.Contains(oldText, Staged);
+            Staged = Staged.Replace(oldText, newText);
+        }
+
+        /// <summary>
+        /// Writes the staged changes in one go and waits for the restart; does nothing if none
+        /// are staged. Fails if web.config changed since staging began, rather than undo that.
+        /// </summary>
+        public void Commit()
+        {
+            if (Staged == null)
+                return;
+            string text = Staged;
+            Staged = null;
+            Assert.True(File.ReadAllText(Site.WebConfig) == StagedFrom,
+                "web.config changed after changes were staged; writing them would undo that.");
+            Apply(text);
         }
 
         private static void Apply(string text) => Site.Restart(() => Site.WriteWebConfig(text));
 
         public void Dispose()
         {
+            // Staged changes were never written; the original text goes back regardless.
+            Staged = null;
             Apply(Text);
             Site.WaitFor("ShowStatusJson.wc", "admin", body => Site.ConfigurationJson(body) == Configuration);
         }
